Locations recorded for dependency entries are meant to be repository-relative, but they depend on where the repository is checked out. If a parent directory is called src, a declaration under tests or tools is reported with part of the checkout path in front. If a tool has its own src directory, the leading part of its path is lost. Every file in the repository should get its exact repository-relative path, whichever directory the checkout sits in, so that a location can be opened directly and compared between machines. Paths from outside the repository should be reported as they are today.

Where turns the path from CallerFilePath into the text that each dependency entry carries as its location. It replaces backslashes with forward slashes and then looks for one of three markers, "/src/", "/tests/" and "/tools/". Its own summary says that the markers are tried in list order, not by position. So "/src/" wins whenever it occurs anywhere in the path, even if it belongs to a directory above the repository.

That is the cause of the problem. The method wants to know where the repository begins, but it only has directory names to go by, and those names are not unique. Many developers keep their checkouts under a directory called src, and a container build may well mount the repository at /src. In both cases the marker matches something that has nothing to do with the layout of this repository.

Take the path "/home/dev/src/checkout/tests/RegistryTests.cs" with line 42, where the repository is "/home/dev/src/checkout". The present code finds "/src/" at index 9 and returns "src/checkout/tests/RegistryTests.cs:42". That names a file that does not exist in the repository, and another machine gives a different text for the same declaration. The right answer is "tests/RegistryTests.cs:42".

The opposite case is also wrong. For "/work/checkout/tools/gen/src/x.cs", with the repository in "/work/checkout", the present result is "src/x.cs", although the file is "tools/gen/src/x.cs". The summary documents this outcome for "/tools/gen/src/x.cs", so it is known behaviour, but the location it gives is not repository-relative.

The first alternative is to choose the marker by position instead of list order. The rightmost marker repairs the tests example, but it still cuts "tools/gen/src/x.cs" down to "src/x.cs", and it would newly break a directory called tools inside src. The leftmost marker repairs the tools example, but it picks the parent src directory in the other one. Any rule based on names alone has a case like this, so I do not want to tune the order. I want the actual root.

The root is available at no cost, because Declare is itself compiled from a file in the repository. A private method with a CallerFilePath parameter, called from a field initializer in this class, yields the path of this very file. The last "/src/" in that path is the source directory of the repository, since the file does not stand below any deeper src directory. Everything up to and including the slash before that src is the root. RootOf does this calculation, and Root holds the result. I avoid spelling out the full relative path of this file in a constant, because the constant would go stale if the file moved within src.

With the root known, the tests example works as follows. For "/home/dev/src/checkout/src/Registry/Declare.cs", RootOf finds the last "/src/" at index 22 and returns "/home/dev/src/checkout/", which is 23 characters long. The path of the test file starts with that prefix, so Relative returns the text from index 23, "tests/RegistryTests.cs", and Where appends ":42". With "/work/checkout/" as the root, the tools example gives "tools/gen/src/x.cs" by the same rule.

Not every path lies below the root. A test may pass a literal such as "/tools/gen/src/x.cs" to Where, and an assembly built in another place may bring paths with another prefix. For those I keep the marker search as it is, including its list order, so the documented results still hold. A null file still becomes an empty path, matches no root and ends as ":42". The prefix test is ordinal, like the marker search. If two compilations spell a drive letter in different case, the path simply falls through to the markers and gets the result it gets today.

Two situations leave the root unknown, and RootOf answers both with an empty string. One is a build that maps paths so that they have no directory in front of src, in which case "/src/" is not found at all. The other is a match at index 0, where the root would be a bare slash. Every absolute Unix path starts with a slash, so such a root would accept foreign paths as well and return them almost whole. Relative therefore requires a non-empty root before it compares anything. An empty string also means that the field never holds null.

For the existing declarations, very little changes. They stand in files under src/Registry/Dependencies, and for a path such as "/home/dev/src/checkout/src/Registry/Dependencies/ItemDependencies.cs" both the present search and the root prefix give "src/Registry/Dependencies/ItemDependencies.cs". The needs built in DependencyModel.cs pass their file and line to Declare.Where directly, so they benefit without any change there. The signature of Where stays as it is, and so do those of the factories. Initialization order is safe too: Root depends only on methods of this class and no other registry type, so it is set before the first entry asks for a location.

The tests should pin down RootOf and Relative with explicit strings, because Root itself depends on the machine that builds the code. That is why both methods are internal and take their input as parameters. I would cover a checkout below a directory called src, a tool with a nested src directory, Windows separators in the own path, an own path starting with "/src/" that gives an empty root, and a path outside the root that still follows the markers. One more test should call a factory from a test file and expect a location that starts with "tests/", which checks the real compiler path from end to end.

The comments need care as well. The summary of Where describes the marker order as the whole rule, which is no longer true, so that description belongs on Relative, where the search now happens. The file header should say how the root is found, because it explains why this file has to stay under src. The remark on Type about leaving file and line to the compiler gains a second reason: a path typed by hand need not start with the root and would then be cut by name only.

@@ -5,6 +5,10 @@
  * static scope and the fingerprint flag, the two animator-parameter factories differ only in the
  * final creature flag, and Prefab and Environment pass no type or landmark. WatchOnly flags an
  * existing entry and returns it so it can be chained onto a factory call.
+ *
+ * Locations are relative to the repository root, which is derived from the compiler path of this
+ * very file. The file must therefore stay below the repository's src directory, and not below a
+ * second src directory inside it.
  */
 namespace Volund.Registry;
 
@@ -19,8 +23,17 @@
 internal static class Declare
 {
     /// <summary>
+    /// The repository directory this assembly was compiled in, with forward slashes and a closing
+    /// slash, such as "C:/work/". It is empty when the path of this file does not reveal it. It
+    /// comes from the compiler and not from the running machine, because the paths it is compared
+    /// with come from the compiler too.
+    /// </summary>
+    private static readonly string Root = RootOf(ThisFile());
+
+    /// <summary>
     /// Callers pass only the leading arguments; file and line must be left to the compiler so that
-    /// the location matches the call.
+    /// the location matches the call. A path typed by hand need not start with the repository root,
+    /// and would then be shortened by directory name only.
     /// </summary>
     internal static TypeDependency Type(string id, string why,
         string assembly, string type, Need[] needs,
@@ -107,13 +120,31 @@
 
     /// <summary>
     /// Turns a compiler path into a repository-relative one: C:\work\src\Volund\Registry\Catalog.cs
-    /// with 42 becomes "src/Volund/Registry/Catalog.cs:42". Markers are tried in list order, not by
-    /// position, so "/tools/gen/src/x.cs" yields "src/x.cs". A path with no marker is kept whole,
-    /// and a null file gives ":42".
+    /// with 42 becomes "src/Volund/Registry/Catalog.cs:42". A path below Root loses exactly that
+    /// prefix, so the name of the directory that holds the checkout never shows. Any other path is
+    /// shortened by directory name, as Relative describes, and a null file gives ":42".
     /// </summary>
     internal static string Where(string file, int line)
     {
-        var path = (file ?? "").Replace('\\', '/');
+        return Relative(file, Root) + ":" + line;
+    }
+
+    /// <summary>
+    /// Reduces a path to the part below root, which is either empty or ends in a slash. With an
+    /// empty root, or for a path that lies elsewhere, the path is cut at a well-known directory
+    /// instead. Those markers are tried in list order, not by position, so "/tools/gen/src/x.cs"
+    /// yields "src/x.cs". A path with no marker is kept whole.
+    /// </summary>
+    internal static string Relative(string file, string root)
+    {
+        var path = Slashed(file);
+        if (root.Length > 0 && path.StartsWith(root, StringComparison.Ordinal))
+        {
+            // The prefix is exact, so it does not matter whether a directory above or below the
+            // root happens to be called src, tests or tools.
+            return path[root.Length..];
+        }
+
         foreach (var marker in new[] { "/src/", "/tests/", "/tools/" })
         {
             var i = path.LastIndexOf(marker, StringComparison.Ordinal);
@@ -126,6 +157,30 @@
             }
         }
 
-        return path + ":" + line;
+        return path;
+    }
+
+    private static string Slashed(string file) => (file ?? "").Replace('\\', '/');
+
+    /// <summary>
+    /// Must be called without an argument and from this file, so that the compiler supplies the
+    /// path of this file.
+    /// </summary>
+    private static string ThisFile([CallerFilePath] string file = "") => file;
+
+    /// <summary>
+    /// Derives the repository root from the path of this file: "/home/dev/src/repo/src/Registry/
+    /// Declare.cs" gives "/home/dev/src/repo/". The result is empty when no root can be told.
+    /// </summary>
+    internal static string RootOf(string ownFile)
+    {
+        // The last "/src/" is the repository's own source directory. An earlier one belongs to the
+        // place where the repository is checked out.
+        var path = Slashed(ownFile);
+        var i = path.LastIndexOf("/src/", StringComparison.Ordinal);
+
+        // A match at zero would make the root a bare slash, which every absolute Unix path starts
+        // with, so it counts as unknown.
+        return i > 0 ? path[..(i + 1)] : "";
     }
 }
